A project's custom settings can only be put back to their defaults one at a time. Whoever does it must know each default value, and every setting becomes its own undo step with its own change notification. We want one operation on the project properties wrapper that returns all the single-value settings to their defaults. It should be undone and redone as one step, and listeners should be notified once. The project variables and project types are the project's own content and must stay untouched. If every setting is already at its default, nothing should be recorded or announced.

The wrapper keeps an editable copy of a project's custom properties, and its opening comment describes how scalar edits work: a setter ignores an unchanged value, and otherwise wraps the change in a command that goes through the CommandStack, or runs directly when there is none. That suits a single edit. It does not suit going back to the starting values, because no operation covers the settings as a group. The only route is to assign every property in turn.

That route has two costs. The caller has to know the default of each setting, although that knowledge belongs to ProjectCustomProperties, which the constructor already falls back on when the XML is null or invalid. The user also pays afterwards, because each assignment that changes something is a separate command. Undoing the whole return to defaults then means undoing each setting, and stopping halfway leaves a mix nobody chose.

Take a project where the menu label has become "Steps", the phases switch has been flipped and the expiry time before completion has been raised by 5, with everything else at its default. Today, putting those back means three assignments, three commands and at least three Changed notifications. With RestoreDefaults, the same project gets one command, one run of OnChanged and one undo that brings back "Steps", the flipped switch and the raised time together.

The other telling input is a project that already sits at its defaults. A setter given an equal value returns without a command, and the group operation should behave the same way. So RestoreDefaults compares first, through hasSameSettings, and returns if nothing differs. Without that check the undo history would gain a step that visibly does nothing, and listeners would be told of a change that never happened.

For the default values themselves I do not want a list of literals here. A second list would drift from the properties class the first time a default changes. The wrapper can already produce them: constructed with null XML, it loads the defaults with no error dialog for unreadable input. RestoreDefaults therefore builds a throwaway wrapper with no stack and null XML and uses it purely as a holder of values. The cast on the null argument is needed because the second constructor takes a Project in the same position.

One alternative is to have RestoreDefaults call the existing setters in sequence. It would be shorter, but it keeps exactly the problem I am solving, since each setter hands its own command to the stack. Grouping those commands would depend on the stack offering some kind of transaction, and I would have to check that before relying on it. A single command that knows about all the settings needs nothing new from the stack.

Another alternative is to use ProjectCustomProperties as the holder of the previous values: write the current fields into one, then read them back on undo. I decide against it because undo would then pass through that class's property setters, and whether they keep a null string or an odd number exactly as given is something I would have to verify. Copying field to field between two wrappers has no such question, so undo returns precisely what was there.

The command, restoreDefaultsCmd, records both sides instead of swapping. On construction it copies the current settings into a second detached wrapper, before anything is overwritten. Execute copies the defaults into the live wrapper, Undo copies the recorded values back, and Redo is simply Execute. Each of them ends in one OnChanged call. The copying works on fields, so no setter runs and no further command appears in the middle of the operation.

Both CanUndo and CanRedo answer true. Execute and Undo each write a complete, fixed set of values, so running either one twice gives the same result as running it once. The command does assume that undo happens in reverse order of execution, since undoing it after some later edit would wipe that edit out. That is what a command stack normally guarantees, and a command recording old values could hardly work otherwise.

The scope needs stating clearly. ProjectVariables and ProjectTypes are lists the user has filled in, not settings with a sensible default, and emptying them from an operation described as restoring settings would be a nasty surprise. copySettings does not touch either collection, so their contents and the handlers attached to them stay as they are. The summary on RestoreDefaults says this, because the name alone could be read more broadly.

Strings are compared plainly. If a label is an empty string and its default is null, hasSameSettings reports a difference and a step is recorded, even though the two probably look alike on screen. I accept that, because the stored values really do differ and undo puts the original one back. Treating them as equal would leave a setting quietly short of its default, which is harder to explain than one extra undo step.

There is a maintenance cost. The comment above the fields lists what a new setting needs: a field, a setter, a command, and lines in loadData and GetXml. It now also needs a line in copySettings and a comparison in hasSameSettings, so that comment has to say so. I place the two helpers directly after loadData, where the same fields are assigned, so that somebody extending one list is likely to see the others. The comments that say where Changed and OnChanged come from need the new source as well.

For callers, nothing they use today changes: the existing members keep their signatures, and RestoreDefaults only runs when somebody calls it. The project properties control subscribes to Changed and fills its boxes from the wrapper's properties, so it should pick up the restored values through its existing handler. A button or menu entry for the operation is a separate matter for the editor's user interface.

A test should change settings of each kind, a string, a number and a switch, along with relative navigation and the end page, and fill both lists. After RestoreDefaults it should find every setting equal to that of a wrapper built from null XML, both lists intact and Changed raised once. One undo should bring back every earlier value and one redo the defaults. It should also pin the quiet case, with no notification on a fresh wrapper, and the case without a stack, where the values are applied at once.

@@ -3,7 +3,8 @@
  * The constructor parses the XML, falling back to defaults when it is null or invalid, copies
  * every value into private fields and collections through loadData, and only then hooks the
  * collection events. Each scalar setter ignores an unchanged value, otherwise wraps the change in
- * a command run through the CommandStack when there is one, or directly. Collection edits also
+ * a command run through the CommandStack when there is one, or directly. RestoreDefaults puts all
+ * scalar values back to their defaults as one such command. Collection edits also
  * surface as Changed, and GetXml builds a fresh ProjectCustomProperties from the current fields
  * and serializes it.
  */
@@ -24,7 +25,8 @@
 {
   /// <summary>
   /// Changed is the single notification for edits made through this wrapper, whether to a scalar
-  /// property, to an item in ProjectVariables or ProjectTypes, or by an undo or redo.
+  /// property, to an item in ProjectVariables or ProjectTypes, by RestoreDefaults, or by an undo
+  /// or redo.
   /// </summary>
   public class ProjectCustomPropertiesWrapper
   {
@@ -92,7 +94,8 @@
     private ProjectListVariableCollectionType _variables;
     /// <summary>
     /// Setters, commands, loadData and GetXml all use these fields directly, so a new setting needs
-    /// a field, a setter, a command, a line in loadData and a line in GetXml.
+    /// a field, a setter, a command, a line in loadData and a line in GetXml. RestoreDefaults
+    /// covers it only if copySettings and hasSameSettings list it too.
     /// </summary>
     private int _expiryTimeBeforeComplection;
     private int _expiryTimeAfterCompletion;
@@ -1066,7 +1069,8 @@
     public event EventHandler Changed;
 
     /// <summary>
-    /// Called from each scalar command's Execute and Undo, from cmd_Executed and from the four
+    /// Called from each scalar command's Execute and Undo, likewise from restoreDefaultsCmd, from
+    /// cmd_Executed and from the four
     /// collection handlers; with no subscribers it does nothing.
     /// </summary>
     protected virtual void OnChanged()
@@ -1099,6 +1103,78 @@
     private void Variables_ItemChanged(object sender, ProjectListVariableCollectionItemChangedEventArgs e)
     {
       OnChanged();
+    }
+
+    /// <summary>
+    /// Puts every scalar setting back to its default as a single undoable step. ProjectVariables
+    /// and ProjectTypes are the project's own content and are left alone.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      // Null xml gives the defaults without a dialog; this wrapper only serves to hold them.
+      ProjectCustomPropertiesWrapper defaults = new ProjectCustomPropertiesWrapper(null, (string)null);
+      // As in the setters, no difference means no command and no Changed event.
+      if (hasSameSettings(defaults)) return;
+      ICommand cmd = new restoreDefaultsCmd(this, defaults);
+      if (_cmdStack != null)
+      {
+        _cmdStack.Execute(cmd);
+      }
+      else
+      {
+        cmd.Execute();
+      }
+    }
+
+    /// <summary>
+    /// Holds the defaults and the settings found at creation, each in a detached wrapper, and
+    /// copies one or the other into the live wrapper.
+    /// </summary>
+    private class restoreDefaultsCmd : IUndoableCommand
+    {
+      private ProjectCustomPropertiesWrapper _wrapper;
+      private ProjectCustomPropertiesWrapper _defaults;
+      private ProjectCustomPropertiesWrapper _previous;
+
+      public restoreDefaultsCmd(ProjectCustomPropertiesWrapper wrapper, ProjectCustomPropertiesWrapper defaults)
+      {
+        _wrapper = wrapper;
+        _defaults = defaults;
+        _previous = new ProjectCustomPropertiesWrapper(null, (string)null);
+        _previous.copySettings(wrapper);
+      }
+
+      public bool CanUndo()
+      {
+        return true;
+      }
+
+      public void Undo()
+      {
+        _wrapper.copySettings(_previous);
+        _wrapper.OnChanged();
+      }
+
+      public bool CanRedo()
+      {
+        return true;
+      }
+
+      public void Redo()
+      {
+        Execute();
+      }
+
+      public void Execute()
+      {
+        _wrapper.copySettings(_defaults);
+        _wrapper.OnChanged();
+      }
+
+      public bool ModifiesState
+      {
+        get { return true; }
+      }
     }
 
     /// <summary>
@@ -1206,6 +1282,47 @@
       projectEndPage = props.ProjectEndPage;
     }
 
+    /// <summary>
+    /// Copies the scalar fields only, without commands or a Changed event; the collections stay
+    /// as they are.
+    /// </summary>
+    private void copySettings(ProjectCustomPropertiesWrapper source)
+    {
+      _expiryTimeAfterCompletion = source._expiryTimeAfterCompletion;
+      _expiryTimeBeforeComplection = source._expiryTimeBeforeComplection;
+      _exitLink = source._exitLink;
+      _exitLinkUrl = source._exitLinkUrl;
+      _flashTheme = source._flashTheme;
+      _foldInOutSpeedExternal = source._foldInOutSpeedExternal;
+      _hideMenuOnFirstPage = source._hideMenuOnFirstPage;
+      _menuLabel = source._menuLabel;
+      _menuScrollSpeedExternal = source._menuScrollSpeedExternal;
+      _showActivitySets = source._showActivitySets;
+      _showPhases = source._showPhases;
+      _waitText = source._waitText;
+      relativeNavigation = source.relativeNavigation;
+      projectEndPage = source.projectEndPage;
+    }
+
+    /// <summary>
+    /// Compares exactly the fields that copySettings copies.
+    /// </summary>
+    private bool hasSameSettings(ProjectCustomPropertiesWrapper other)
+    {
+      return _expiryTimeAfterCompletion == other._expiryTimeAfterCompletion
+        && _expiryTimeBeforeComplection == other._expiryTimeBeforeComplection
+        && _exitLink == other._exitLink && _exitLinkUrl == other._exitLinkUrl
+        && _flashTheme == other._flashTheme
+        && _foldInOutSpeedExternal == other._foldInOutSpeedExternal
+        && _hideMenuOnFirstPage == other._hideMenuOnFirstPage
+        && _menuLabel == other._menuLabel
+        && _menuScrollSpeedExternal == other._menuScrollSpeedExternal
+        && _showActivitySets == other._showActivitySets && _showPhases == other._showPhases
+        && _waitText == other._waitText
+        && relativeNavigation == other.relativeNavigation
+        && projectEndPage == other.projectEndPage;
+    }
+
     
   }
 }
